When the technology building's detail data loads badly, nothing says so. A missing serializer, one of the wrong type, an empty row, a repeated level, or no row for the building's current level all pass in silence, and the only symptom is an empty, short or doubled detail list. The same goes for a detail left out because of its tile style. Each of these cases should leave a diagnostic message naming the building type, the level and the serializer, so that the cause can be found from the log. What gets loaded, shown and dispatched must stay as it is.

The callback OnConfigLoadHanlder has several ways to end with less than a full result, and it treats all of them as normal. If the serializer is null, the whole block is passed over and the method returns. If the cast to TechnologyCenterDetialSerializer gives null, the rows are never read, yet the serializer is destroyed and OnFinishInit goes out as if the load had worked. Whoever listens for that event cannot tell the difference, and neither can someone reading a log, because nothing is written.

Inside the loop it is the same story. A null row is stepped over without a word. When a level has already been stored, the code reaches an else branch with an empty body, which marks the spot where somebody saw the case but did nothing about it. Finally, the cells are added only for rows whose Level equals CurrentLevel, and nobody checks whether any row did. Each of these points to bad table data, and each is invisible where it happens.

The case I care about most is the missing current level. Take a building at level 6 and a table with five rows for levels 1 to 5. Today the comparison with CurrentLevel is false five times, no cell is added, the serializer is destroyed and OnFinishInit is dispatched. With the new lines the outcome is identical, but a warning ends with "0 of 5 rows match the current level, expected 1", which points straight at the table instead of at the panel.

The opposite fault is a repeated level. Suppose the rows carry levels 1, 2 and 2 and the building is at level 2. The third row does not go into Data, but the comparison with CurrentLevel sits after that branch, so the row still adds its cells. With both tile styles allowing it, the list gains four cells instead of two. The new lines report "row 2 repeats level 2, Data keeps the earlier row" and then "2 of 3 rows match the current level, expected 1". I leave the doubled cells alone, since suppressing them would change what the player sees, and that is a separate decision.

That is why I count matching rows rather than keep a simple found flag. A flag would catch the first example and miss the second. One counter compared with 1 after the loop covers both, and the message carries the real number along with MAXCount. It also covers an empty table, which yields "0 of 0 rows". A null row cannot reach the counter, but it gets its own warning with its index, so the two messages together explain a level that is absent because its row is empty.

The tile styles need a softer tone. A slot whose style is neither Single nor All adds no cell, and that may well be a deliberate setting, so I do not want it to look like an error. Still, a panel showing only one of two values raises the same question as a broken table. I write it as information, with the slot number and the style found, and keep warnings for the cases that suggest wrong data or a failed load.

Every message needs context, because this class is registered for both BUILD_TYPE_TECHNOLOGY_CENTER and BUILD_TYPE_SUB_TECHNOLOGY_CENTER. A bare "row 2 is null" would not say which building was being opened. A small private method puts buildType, CurrentLevel and the serializer name in front of the text. The name arrives as a parameter of the callback that nothing near it makes use of, and it is the best hint about which table to look at. Plain concatenation copes with a null name, so the message for a failed load cannot itself fail there.

One subtlety is that the load is requested asynchronously, so the prefix shows the type and level held when the callback runs. If the object has been given another level in the meantime, that newer level is the one reported. I think this is right, because it is also the value the rows are compared with, so the message describes the comparison that really took place.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive, and separates warnings from information. The project probably has a logger of its own, but I would be guessing at its name and signature, so I stay with what is certain to exist. Trace calls are compiled in only when the TRACE symbol is defined, and they appear only where a listener is attached, so both still have to be checked for the game's build. In a build without the symbol the calls and their string building vanish. I pass each finished text as the single message argument, so a brace in a serializer name is never taken for a format placeholder.

The control flow has to stay put. The wrong-type warning sits in an else beside the cast check, before Destroy, so the serializer is still alive when I ask for its type name. The null case becomes an else on the outer check and still dispatches nothing; its message says so, because a panel waiting for OnFinishInit would otherwise wait without explanation. The comments on the callback and at the top of the file should mention the new messages too.

A test can attach a trace listener and feed the callback a null serializer, one of another type, and tables with a null row, a repeated level and no current level, checking for the matching warning each time. It should also pin down that a clean table with exactly one matching row and both styles allowed writes nothing, and that the cells and the event are the same with and without a listener.

@@ -3,8 +3,10 @@
  * text, TechSpeedUp and TechCostReduce in that order. For the row at CurrentLevel it adds up to
  * two detail cells. Init sets the type and level, calls SetTile, clears Data and requests the
  * serializer. OnConfigLoadHanlder reads the rows, destroys the serializer and dispatches
- * OnFinishInit.
+ * OnFinishInit. Loads that fail, bad rows and a current level without exactly one row are written
+ * to Trace as warnings; a slot left out because of its style is written as information.
  */
+using System.Diagnostics;
 using Civilization.Core.Var;
 using Civilization.Launch;
 using Civilization.Launch.Event;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Data is emptied again so that it holds only this load. If serializer is null, Data stays
         /// empty and no event is sent. A serializer of another type still leads to Destroy and the
-        /// event.
+        /// event. Both cases write a warning, as do null rows, repeated levels and a current level
+        /// that does not match exactly one row. The messages never change the result of the load.
         /// </summary>
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
@@ -48,6 +51,8 @@
                 if (null != ser)
                 {
                     int MAXCount = ser.Count;
+                    // Rows whose level is CurrentLevel; a sound table has exactly one.
+                    int currentRows = 0;
                     TechnologyCenterDetialInfo value = null;
                     for (int i = 0; i < MAXCount; i++)
                     {
@@ -66,11 +71,13 @@
                             }
                             else
                             {
-
+                                Trace.TraceWarning(DescribeLoad(strSerializerName,
+                                    "row " + i + " repeats level " + value.Level + ", Data keeps the earlier row"));
                             }
 
                             if (value.Level == CurrentLevel)
                             {
+                                currentRows++;
                                 // Slot 1 of mTile labels TechSpeedUp and slot 2 labels
                                 // TechCostReduce. Each slot adds a cell only if its style is
                                 // Single or All, so the list can gain zero, one or two cells,
@@ -81,18 +88,45 @@
                                 {
                                     mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.TechSpeedUp));
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation(DescribeLoad(strSerializerName,
+                                        "slot " + listLevel + " adds no cell, its style is " + mTile[listLevel].Style));
+                                }
                                 listLevel = 2;
                                 if (DetailStyleType.All == mTile[listLevel].Style ||
                                      DetailStyleType.Single == mTile[listLevel].Style)
                                 {
                                     mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.TechCostReduce));
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation(DescribeLoad(strSerializerName,
+                                        "slot " + listLevel + " adds no cell, its style is " + mTile[listLevel].Style));
+                                }
 
                             }
 
                         }
+                        else
+                        {
+                            Trace.TraceWarning(DescribeLoad(strSerializerName, "row " + i + " is null and is skipped"));
+                        }
 
                     }
+
+                    // Every matching row adds its own cells, so no match adds none and a second
+                    // match adds them again.
+                    if (1 != currentRows)
+                    {
+                        Trace.TraceWarning(DescribeLoad(strSerializerName,
+                            currentRows + " of " + MAXCount + " rows match the current level, expected 1"));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(DescribeLoad(strSerializerName,
+                        "serializer has the unexpected type " + serializer.GetType().Name + ", no rows are read"));
                 }
                 // The serializer is destroyed only after the rows have been read from it.
                 serializer.Destroy();
@@ -100,6 +134,20 @@
 
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
+            else
+            {
+                Trace.TraceWarning(DescribeLoad(strSerializerName,
+                    "serializer is null, no rows are read and OnFinishInit is not sent"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the building type, CurrentLevel and the serializer name in front of a message,
+        /// because this class serves more than one building type.
+        /// </summary>
+        string DescribeLoad(string strSerializerName, string message)
+        {
+            return "TechnologyBuildDetail [" + buildType + ", level " + CurrentLevel + ", " + strSerializerName + "] " + message;
         }
     }
 }
